On the error page, OK can be a dead end. With no last visited page recorded, a click only reloads the error. If the recorded page is the error page itself, a click reopens it, and the real message has been replaced by the generic one. OK should be offered only when it leads to a different page, so users never get a button that goes nowhere.

The click handler redirects whenever LastVisitedPage is neither null nor empty, and otherwise does nothing beyond the postback. Page_Load gives btnOk its caption without looking at whether there is anywhere to go. So the button always looks usable, even though the handler's own comment admits that with no recorded page the click achieves nothing. The handler also never asks where the recorded page points. If it is the error page, the redirect lands right back here. By then the message has been cleared, as the header comment describes, so the user loses the real error and reads the generic "NoAction" text instead.

Both cases come down to one question: is there another page to return to? I want to answer it in one place and use the answer both for showing the button and for the redirect. Sending the user to some default page instead would need a destination that nothing here supplies, and before login a guessed one could well be wrong. Hiding the button is honest and leaves the message on screen. Setting Visible next to the caption, ahead of the IsPostBack check, means it is worked out on postbacks too. If the recorded page disappears between the first display and the click, the handler does not redirect and the page comes back without the button.

Recognising the error page takes a little care, because I can't be sure what form LastVisitedPage takes; it is probably a relative name or a rooted path, perhaps with a query string. I cut the value at the first question mark or hash, take what follows the last slash, and compare that with the last segment of Request.FilePath. The cut has to come first, since a query value may contain slashes of its own. The comparison ignores case and uses the invariant culture, because Page_Load may switch the culture and a file name should not depend on it. The cost is that a page of the same name in another folder also counts as this one. I accept that, since the result is only a hidden button.

Suppose the page is served as /mail/Error.aspx. With LastVisitedPage at "error.aspx?id=3", the present handler redirects to it and the user is back on the error page. Under the new check the name becomes "error.aspx", matches "Error.aspx", and the button is hidden. With "/mail/Domains.aspx?id=3", the name is "Domains.aspx", the button shows, and the click redirects to the full recorded value, query included, just as today.

A test should pin down null, the empty string, the error page's own name in different case and with a query, and an ordinary page whose query contains a slash. A folder address ending in a slash should still count as a destination, since its last segment is empty and cannot match. The header comment and the one in the handler both describe the old behaviour, so they need to change as well.

@@ -1,8 +1,8 @@
 /*
  * Shows the error text that other pages leave in ErrorMessage before they redirect here. If no
  * text was left, a generic "NoAction" resource string is shown instead. The message is logged and
- * then cleared, so it shows only once. The OK button sends the user back to LastVisitedPage when
- * one is recorded.
+ * then cleared, so it shows only once. The OK button sends the user back to LastVisitedPage. It is
+ * hidden when no page is recorded or when the recorded page is this one.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +47,8 @@
 			lblPageTitle.InnerText = ru.GetString("PageTitle_Error");
 			lblErrorCaption.Text = ru.GetString("lbl_Error");
 			btnOk.Text = ru.GetString("btn_OK_Error");
+			// Without another page to go to, the button would only bring the user back here.
+			btnOk.Visible = HasPageToReturnTo();
 			
 			if(!IsPostBack)
 			{
@@ -54,10 +56,33 @@
 			}
 		}
 		
+		// Tells whether LastVisitedPage holds a page other than this one.
+		private bool HasPageToReturnTo()
+		{
+			if (LastVisitedPage == null || LastVisitedPage == String.Empty)
+			{
+				return false;
+			}
+			
+			// The query is cut off first, because its values may contain slashes too.
+			string page = LastVisitedPage;
+			int pathEnd = page.IndexOfAny(new char[] {'?', '#'});
+			if (pathEnd >= 0)
+			{
+				page = page.Substring(0, pathEnd);
+			}
+			
+			string pageName = page.Substring(page.LastIndexOf('/') + 1);
+			string ownPath = Request.FilePath;
+			string ownName = ownPath.Substring(ownPath.LastIndexOf('/') + 1);
+			return String.Compare(pageName, ownName, true, System.Globalization.CultureInfo.InvariantCulture) != 0;
+		}
+		
 		protected void btnOk_Click(object sender, System.EventArgs e)
 		{
-			// With no recorded page, the click does nothing more than post back.
-			if (LastVisitedPage != null && LastVisitedPage != String.Empty)
+			// The recorded page can be gone by the time of the click. The page then comes back
+			// without the button.
+			if (HasPageToReturnTo())
 			{
 				Response.Redirect(LastVisitedPage, true);
 			}
